Device members can declare Min and Max, but nothing acts on them. The maximum-value lookup ignores a declared Max and returns 0 for a 32-bit member. A declared limit of zero cannot be told from no limit, and it is missing from the text description.

Make the declared limits count. Code holding a member's attribute should be able to learn its effective range from Min, Max and Bits, test a value against it, and get a clear error naming the member and range. The lookup should respect Max and wide fields, and declared zero limits should be described.

The comment above Min and Max says integers may enforce these constraints, yet both are plain auto-properties that hold a number and do nothing else. Someone who writes Max = 4000 on a sixteen-bit converter value has stated a rule, and no member here turns that rule into an answer to the question of whether a given value is acceptable. That gap is what I want to close, in the class that already owns the declaration.

The nearest thing to a consumer is GetMemberMaxValue, and it looks only at Bits. It takes the first DevicePropertyAttribute with nonzero Bits and returns one shifted left by that many places, minus one. With Bits = 16 and Max = 4000 it returns 65535, so the tighter limit the author wrote is silently lost. With Max = 4000 and no Bits it falls through to the default, which is also 65535.

The shift has a second problem. It is done on an int, and C# masks the shift count of an int to its low five bits. For Bits = 32 the count becomes zero, so the expression is 1 - 1 and the method reports a maximum of 0 for the widest ordinary register. For Bits = 31 the wraparound happens to land on 2147483647, which is right, so the fault begins exactly at 32.

The third weakness is that zero doubles as unset. An auto-property of type int reads 0 whether the declaration says Min = 0 or says nothing. ToString accepts this and its comment admits that zero limits are not shown. For a display that is a small loss, but for a range check it is fatal: a member with Max = 0 would either have no upper limit, or every member without a Max would reject all positive values.

So the first thing to settle is how to remember that a limit was given. The obvious move, making Min and Max nullable, does not work, because an attribute's named arguments must be of an attribute parameter type and int? is not one. Every declaration that sets Min would stop compiling. A sentinel such as int.MinValue would compile, but anything that reads Min today and expects 0 when unset would get a strange number. I keep the int properties and put nullable fields behind them, so reading an unset limit still gives 0, and HasMin and HasMax say whether the declaration spoke.

From there the effective range is two nullable longs, LowerLimit and UpperLimit. Null means nothing bounds that side, which is a real state: a member with neither Bits nor limits should accept anything. I use long because a 32-bit unsigned field reaches 4294967295, which an int cannot hold. The shift also becomes a long shift, and widths of 63 or more are capped at long.MaxValue so the same masking trap does not reappear further up.

When both Max and Bits are present, the upper limit is the smaller of the two. A Max above what the field can hold cannot make the field wider, and a Max below it is presumably the whole reason it was written. For the lower side, a declared Min wins outright, and Bits alone implies zero. That follows the reading GetMemberMaxValue already has, where the full width counts as magnitude. A signed member can state a negative Min, and should state its Max as well, since the width alone would give it the unsigned top. Whether any signed member declares only Bits is something still to be checked before its values are tested this way.

On top of the limits I want two ways of asking. IsInRange returns a bool and suits a form that wants to colour a field, while CheckRange throws ArgumentOutOfRangeException and suits code about to send a value. The message uses Title rather than Name, because the min, max and actual variants share a name and only their titles differ. The file already has NeverThrows and CanThrow for telling callers what to expect, so I mark the two methods with them.

The error needs the range in words, so RangeDescription produces "0 to 4000", "at least 5", "at most 10" or "any value". If the member is flagged Hex the limits appear in hex, since that is how its values are declared to be read. Negative limits stay decimal, because a negative long in hex is sixteen digits that nobody wants in an error message.

GetMemberMaxValue then returns the first upper limit it finds, brought down to int.MaxValue when it exceeds what the return type can carry. The signature and the 65535 fallback stay. For Bits = 16 and no Max it still returns 65535, and for Bits = 12 still 4095. For Bits = 16 with Max = 4000 it now returns 4000, and for Bits = 32 it returns 2147483647 instead of 0. A negative Bits makes no sense as a width and now counts as unspecified.

I know that the calibration code for one device calls this lookup for two DAC values and a photodiode current. Those calls compile unchanged, and their results move only if the property declares a Max tighter than its width, is 32 bits or wider, or declares a Max with no Bits. In the first case the lower figure is what the declaration asks for. I cannot tell from here whether any of the three does so, so their declarations deserve a look, in particular for a Max = 0 written to mean no limit, because that now really means zero.

ToString should follow the same rule as the check, or the description would contradict the behaviour. Today a member with Min = 0 and Max = 100 prints only ", Max=100" of the two, and afterwards it prints ", Min=0, Max=100". A member that declares neither prints neither, as before. I do this with a small private helper, OptLimit, that takes the nullable field. Changing Opt(int, string) would affect every other number passed to it, and a public nullable overload of Opt would make a call with a literal null ambiguous against the string one.

I leave UnitsDescription alone even though the range would fit there. The device listing puts that text in its own column, and ToString includes it just before the flags and limits, so adding the range would alter the listing and print the limits twice. I also do not call CheckRange automatically anywhere. The attribute does not see values on their way to the hardware, and rejecting values on the set path is a decision for the code that owns that path.

The tests should pin the boundaries. With Bits = 16 and Max = 4000, 0 and 4000 pass while -1 and 4001 fail, and CheckRange on 4001 throws with the title and "0 to 4000" in the message. With Bits = 32, 4294967295 passes and 4294967296 fails. With Max = 0 alone, 0 and -1 pass and 1 fails. An attribute with no limits accepts both long.MinValue and long.MaxValue. For the lookup, the cases worth holding are 12, 31 and 32 bits, a Max below the width, a Max above it, and the null type that still yields 65535.

@@ -82,9 +82,27 @@
         public bool Hex { get; set; }
         public int Bits { get; set; }
 
-        // Integers may enforce the following constraints
-        public int Min { get; set; }
-        public int Max { get; set; }
+        // Integers may enforce the following constraints. Each remembers whether it was given, so that a
+        // declared limit of zero differs from no limit. Attribute arguments cannot be nullable, so the
+        // properties themselves are plain ints that read as zero when unset.
+        private int? min;
+        private int? max;
+
+        public int Min
+        {
+            get { return min ?? 0; }
+            set { min = value; }
+        }
+
+        public int Max
+        {
+            get { return max ?? 0; }
+            set { max = value; }
+        }
+
+        // Whether the declaration states the limit itself
+        public bool HasMin { get { return min.HasValue; } }
+        public bool HasMax { get { return max.HasValue; } }
 
         // Instrument and device functions (but never Local or Basic functions, since they don't
         // talk to the hardware) often have one or more associated SCPI (Standard Commands for Programmable Instruments) strings.
@@ -103,6 +121,94 @@
         }
 
 
+        /// <summary>
+        /// Smallest value the member accepts, or null if nothing bounds it from below.
+        /// A declared Min wins; otherwise a member with Bits is taken as unsigned and starts at zero.
+        /// </summary>
+        public long? LowerLimit
+        {
+            get
+            {
+                if (HasMin)
+                    return Min;
+
+                return (Bits > 0) ? 0L : (long?)null;
+            }
+        }
+
+
+        /// <summary>
+        /// Largest value the member accepts, or null if nothing bounds it from above.
+        /// This is the smaller of a declared Max and the largest number that fits in Bits.
+        /// </summary>
+        public long? UpperLimit
+        {
+            get
+            {
+                if (Bits <= 0)
+                    return HasMax ? Max : (long?)null;
+
+                // Shift counts wrap at the width of the type, so very wide fields are capped instead.
+                long widest = (Bits < 63) ? (1L << Bits) - 1 : long.MaxValue;
+
+                return HasMax ? Math.Min(Max, widest) : widest;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a value lies within the member's limits, both ends included.
+        /// </summary>
+        [NeverThrows]
+        public bool IsInRange(long value)
+        {
+            long? lower = LowerLimit;
+            long? upper = UpperLimit;
+
+            return (!lower.HasValue || value >= lower.Value)
+                && (!upper.HasValue || value <= upper.Value);
+        }
+
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if a value lies outside the member's limits.
+        /// </summary>
+        [CanThrow]
+        public void CheckRange(long value)
+        {
+            if (!IsInRange(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Value for {0} is outside the allowed range ({1}).", Title, RangeDescription));
+        }
+
+
+        // Describes the limits in words, e.g. "0 to 4095" or "at least 5"
+        public string RangeDescription
+        {
+            get
+            {
+                long? lower = LowerLimit;
+                long? upper = UpperLimit;
+
+                if (lower.HasValue && upper.HasValue)
+                    return FormatLimit(lower.Value) + " to " + FormatLimit(upper.Value);
+
+                if (lower.HasValue)
+                    return "at least " + FormatLimit(lower.Value);
+
+                return (upper.HasValue) ? "at most " + FormatLimit(upper.Value) : "any value";
+            }
+        }
+
+
+        private string FormatLimit(long limit)
+        {
+            // Negative limits stay decimal, since their hex form is unreadable.
+            return (Hex && limit >= 0) ? "0x" + limit.ToString("X") : limit.ToString();
+        }
+
+
+        // Returns the upper limit of the named property, capped at the largest int.
         public static int GetMemberMaxValue(Type t, string name)
         {
             const int MAX_UINT16 = ushort.MaxValue;
@@ -118,12 +224,12 @@
                 {
                     var devattr = attr as DevicePropertyAttribute;
 
-                    if (devattr != null && devattr.Bits != 0)
-                        return (1 << devattr.Bits) - 1;
+                    if (devattr != null && devattr.UpperLimit.HasValue)
+                        return (int)Math.Min(devattr.UpperLimit.Value, int.MaxValue);
                 }
             }
 
-            // Used when the type is null or the property has no nonzero Bits, giving 65535.
+            // Used when the type is null or the property has neither Bits nor a declared Max, giving 65535.
             return MAX_UINT16;
         }
 
@@ -132,15 +238,15 @@
         override public string ToString()
         {
             // Methods omit the units. Flags and numbers appear only when they are set or nonzero,
-            // so zero Min and Max values are not shown.
+            // except Min and Max, which appear whenever they are declared, even as zero.
             return string.Join("", (this is DeviceMethodAttribute) ? "" : ", " + UnitsDescription,
                                        Opt(Calibration, "CAL"),
                                        Opt(Advanced, "ADVANCED"),
                                        Opt(Reserved, "RESERVED"),
                                        Opt(Cached, "CACHED"),
                                        Opt(Slow, "SLOW"),
-                                       Opt(Min, "Min"),
-                                       Opt(Max, "Max"),
+                                       OptLimit(min, "Min"),
+                                       OptLimit(max, "Max"),
                                        Opt(VersionAdded, "VersionAdded"),
                                        Opt(VersionRemoved, "VersionRemoved"));
         }
@@ -158,6 +264,14 @@
         {
             // A value of zero is treated as unset and left out of the output.
             return (num != 0) ? ", " + name + "=" + num.ToString() : "";
+        }
+
+
+
+        private static string OptLimit(int? limit, string name)
+        {
+            // Unlike Opt, zero is a real value here and only an undeclared limit is left out.
+            return (limit.HasValue) ? ", " + name + "=" + limit.Value.ToString() : "";
         }
 
 
